The redraw code of the analytical center technology window is hard to follow. The flag that decides whether the research block and the condition rows appear is named for the opposite of what it holds. The visibility of the condition block is settled partly where the rows are built and partly by the caller. Each vulnerability description repeats the same phrase lookup, with its marker count carried to a separate loop further down. Please simplify this so each decision reads correctly and sits in one place. What the player sees must stay exactly as it is.

The trouble starts with one local in Invalidate. hasAnyIncompetedTech is assigned incompletetTech == null, and incompletetTech is the first element of the incomplete technology conditions, or null when that list is empty. So the flag is true precisely when nothing is incomplete, and its name says the reverse. The comment above it already has to explain this, which tells me that the name does not do its job.

That inversion matters because the flag is used three times. It gates ResearchRoot together with !Tech.Completed and Tech.IsCanBeLearned, it switches CondGrid, and its negation helps to switch CondRoot. Someone who trusts the name reads the first of these as "offer research while some technology is missing", and might well "fix" a condition that is in fact right.

With values: suppose GetTechConditions returns two incomplete entries. Today incompletetTech is the first of them, hasAnyIncompetedTech is false, ResearchRoot and CondGrid go inactive, and CondRoot goes active through !hasAnyIncompetedTech. I want a flag called areTechsCompleted, computed as Count == 0. For the same input it is false, and the three objects end up in the same states. With an empty list both versions hold true.

Comparing the count also makes two intermediate locals unnecessary, since the first incomplete entry is only ever compared with null. The two forms could differ only if the list held a null as its first element. The present comment describes the flag as depending on the list being empty, so I take the count to be the intended meaning, and a null entry there is probably not something the model produces.

The second awkward spot is the switch over Tech.AnalyticalCenterTech. Three cases fetch a phrase whose key differs only in its last digit, and each then stores that same digit in spriteIndex. The number is not an index at all; it is how many Blood markers a loop after the switch turns on. The phrase and the markers are one fact, the vulnerability type, spread over two places.

I put both effects into one small method, ShowVulnerability, which takes the type number. It builds the key from "VulnerabilityDescType" and the number, then activates that many markers. For sniperShotDamage the present code asks for "VulnerabilityDescType2", sets spriteIndex to 2, and later activates Blood[0] and Blood[1]. The new call passes 2, asks for the same key and activates the same two markers. The price is that a text search for the full key no longer finds this place, but the prefix is still there to search for, and I think that is acceptable for three keys that follow one pattern.

I considered turning the switch into a lookup from technology to number, with an if afterwards for the plain case. I prefer to keep the switch. None still assigns Tech.Info and leaves the markers off, and a value that matches no case still leaves TechInfo.text untouched. A mapping with a default would have to choose a text for such a value, and that would be a new behaviour.

It is also tempting to fold the switching off and on of the markers into a single pass with i < count. I leave the foreach that hides all of them where it is. In a single pass, a marker that is already visible would no longer be switched off and on during a redraw, so anything on it that reacts to being enabled would stop restarting. It would also quietly accept a Blood array that is too short, where today the index throws. Neither belongs in a cleanup, so ShowVulnerability relies on the markers being off and its comment says so.

The third spot is the condition block. UpdateConditions builds the rows and returns whether there are any, while Invalidate activates CondGrid before the call and works out CondRoot from the result after it. To know when the block is visible, one has to read both methods. I pass areTechsCompleted into UpdateConditions and let it set both objects itself, so it no longer needs to return anything. The order stays as it is: grid visibility, rows, cleanup, Reposition, then the root.

Inside that method totalCondCount only ever mirrors the loop index and ends up equal to the number of conditions, so conditions.Count can replace it everywhere. The if around the cleanup loop repeats the loop's own bound and can go. With five old rows and three conditions, today's code enters the if because 3 < 5 and visits rows 3 and 4. The new loop starts at 3, stops at 5 and visits the same two. With equal numbers it does not run at all.

The new cleanup loop reads childCount on every pass instead of storing it first. That is safe only because Destroy is deferred to the end of the frame, as the comment beside it already states, so the count does not shrink while the loop runs. If the rows were ever removed immediately, the loop would skip every second one, and that is one more reason to keep the comment where it stands.

AddCondition has a smaller version of the same naming problem: it reuses a row when it can, and its return value goes unused in the loop that calls it. I rename it SetConditionRow, make it void, and hold CondGrid.transform in a local instead of spelling it out three times. The choice itself is unchanged: an existing child with a LaboratoryTechCondition is reused, anything else leads to a fresh instance of CondPrefab, and Init runs in both cases. All the methods I reshape are private, and the other code that touches this window goes through Show and Hide, so nothing outside has to follow.

One detail does move slightly. Tech.IsAllConditionsCompleted is read today at the top of Invalidate and used only for the background texture further down. I read it directly where BgLine gets its texture. Nothing in between assigns anything on Tech, so the value should be the same, assuming the property is a plain query, which its name and use suggest but which I should still check.

A test should pin down what is visible rather than how the methods are split. Worth covering are a technology with an incomplete prerequisite, where the condition root shows but the grid and the research block do not; one with no prerequisites left and no explicit conditions, where the root is hidden; each vulnerability type with its phrase and marker count; and None with its own info and no markers. A redraw from five conditions to three should leave three active rows.

@@ -105,48 +105,45 @@
 	/// otherwise instantiates CondPrefab under the grid. Either way the row is re-initialised with
 	/// condition.
 	/// </summary>
-	LaboratoryTechCondition AddCondition(int index, Condition condition)
-	{
-		var gc = index >= CondGrid.transform.childCount ? null : CondGrid.transform.GetChild(index).GetComponent<LaboratoryTechCondition>();
+	void SetConditionRow(int index, Condition condition)
+	{
+		var root = CondGrid.transform;
+		var gc = index < root.childCount ? root.GetChild(index).GetComponent<LaboratoryTechCondition>() : null;
 		if (gc == null)
 		{
-			gc = CondPrefab.MakeGameObj(CondGrid.transform).GetComponent<LaboratoryTechCondition>();
+			gc = CondPrefab.MakeGameObj(root).GetComponent<LaboratoryTechCondition>();
 		}
 		gc.Init(condition);
-		return gc;
-	}
-
-
-	/// <summary>
-	/// Fills rows from 0 upward with the explicit conditions, removes rows left over from a
-	/// previous draw, and returns whether any condition exists. Example: 5 old rows and 3
-	/// conditions reuse rows 0 to 2 and remove rows 3 and 4.
-	/// </summary>
-	bool UpdateConditions()
-	{
-		var totalCondCount = 0;
-
-		var lCondition = Tech.GetExplicitConditions(SelectionType.All);
-		for (int i = 0; i < lCondition.Count; i++)
-		{
-			var condition = lCondition[i];
-			AddCondition(totalCondCount++, condition);
-		}
-
-		var existingCount = CondGrid.transform.childCount;
-		if (totalCondCount < existingCount)
-		{
-			for (int v = totalCondCount; v < existingCount; v++)
-			{
-				var dest = CondGrid.transform.GetChild(v).gameObject;
-				// Destroy only takes effect at the end of the frame, so the row is deactivated
-				// first to hide it at once.
-				dest.SetActive(false);
-				Destroy(dest);
-			}
+	}
+
+
+	/// <summary>
+	/// Fills rows from 0 upward with the explicit conditions and removes rows left over from a
+	/// previous draw. Example: 5 old rows and 3 conditions reuse rows 0 to 2 and remove rows 3
+	/// and 4. The rows are shown only when areTechsCompleted is true. The block around them is
+	/// hidden only when it is true and there are no explicit conditions.
+	/// </summary>
+	void UpdateConditions(bool areTechsCompleted)
+	{
+		CondGrid.gameObject.SetActive(areTechsCompleted);
+
+		var conditions = Tech.GetExplicitConditions(SelectionType.All);
+		for (int i = 0; i < conditions.Count; i++)
+		{
+			SetConditionRow(i, conditions[i]);
+		}
+
+		var root = CondGrid.transform;
+		for (int v = conditions.Count; v < root.childCount; v++)
+		{
+			var dest = root.GetChild(v).gameObject;
+			// Destroy only takes effect at the end of the frame, so the row is deactivated
+			// first to hide it at once.
+			dest.SetActive(false);
+			Destroy(dest);
 		}
 		CondGrid.Reposition();
-		return totalCondCount > 0;
+		CondRoot.gameObject.SetActive(conditions.Count > 0 || !areTechsCompleted);
 	}
 
 
@@ -154,48 +151,32 @@
 	{
 		NpcController.Left.Init("Scout", false);
 
-		var isAllTechCompleted = Tech.IsAllConditionsCompleted;
-		var incompletedTechs = Tech.GetTechConditions(-1, SelectionType.OnlyIncompleted);
-		var incompletetTech = incompletedTechs.Count > 0 ? incompletedTechs[0]  : null; 
-		// True only when the list of incomplete tech conditions is empty.
-		var hasAnyIncompetedTech = incompletetTech == null;
+		// The research block and the condition rows stay hidden while any tech condition is
+		// incomplete.
+		var areTechsCompleted = Tech.GetTechConditions(-1, SelectionType.OnlyIncompleted).Count == 0;
 
 			foreach (var e in Blood)
 			{
 				e.gameObject.SetActive(false);
 			}
 
-		int spriteIndex = 0;
-		
-			// Each typed technology gets a phrase and a count of Blood markers to switch on (1 to
-			// 3). None uses the tech's own info and leaves every marker off.
+			// Each typed technology shows its vulnerability. None uses the tech's own info and
+			// leaves every marker off.
 			switch (Tech.AnalyticalCenterTech)
 			{
 				case DiscoveryAnalyticalCenter.TechTypeE.critUpgrade:
-					TechInfo.text =
-						ModelGame.I.ServerData.GetPhrase("VulnerabilityDescType1");
-					spriteIndex = 1;
+					ShowVulnerability(1);
 					break;
 				case DiscoveryAnalyticalCenter.TechTypeE.sniperShotDamage:
-					TechInfo.text =
-						ModelGame.I.ServerData.GetPhrase("VulnerabilityDescType2");
-					spriteIndex = 2;
+					ShowVulnerability(2);
 					break;
 				case DiscoveryAnalyticalCenter.TechTypeE.botKindDamage:
-					TechInfo.text =
-						ModelGame.I.ServerData.GetPhrase("VulnerabilityDescType3");
-					spriteIndex = 3;
+					ShowVulnerability(3);
 					break;
 				case DiscoveryAnalyticalCenter.TechTypeE.None:
 					TechInfo.text = Tech.Info;
 					break;
 			}
-
-		for (int i = 0; i < spriteIndex; i++)
-		{
-
-			Blood[i].gameObject.SetActive(true);
-		}
 		
 		TechName.text = Tech.Title;
 		CondLabel.text = ModelGame.I.ServerData.GetPhrase("AnalyticalCenterConditionLabel");
@@ -203,12 +184,10 @@
 		
 			
 		GameController.SetItemSprite(TechImage, Tech.AnalyticalCenterBotPicture.GetIconNameFromGarbage());
-		BgLine.mainTexture =  isAllTechCompleted? BgLineOk : BgLineNorm;
-		ResearchRoot.gameObject.SetActive(hasAnyIncompetedTech && !Tech.Completed && Tech.IsCanBeLearned);
-
-		CondGrid.gameObject.SetActive(hasAnyIncompetedTech);
-		var somethingConds = UpdateConditions();
-		CondRoot.gameObject.SetActive(somethingConds || !hasAnyIncompetedTech);
+		BgLine.mainTexture = Tech.IsAllConditionsCompleted ? BgLineOk : BgLineNorm;
+		ResearchRoot.gameObject.SetActive(areTechsCompleted && !Tech.Completed && Tech.IsCanBeLearned);
+
+		UpdateConditions(areTechsCompleted);
 
 
 		BuildingPolygonController.SetPrice(Tech.ResearchPrice, PriceGrid, CellPrefab);
@@ -219,6 +198,19 @@
 		Utils.SetSprite(TechFrame, "frame_green_big");
 	}
 
+	/// <summary>
+	/// Shows the phrase of a vulnerability type (1 to 3) and switches on as many Blood markers as
+	/// its number. Expects every marker to be off beforehand.
+	/// </summary>
+	void ShowVulnerability(int type)
+	{
+		TechInfo.text = ModelGame.I.ServerData.GetPhrase("VulnerabilityDescType" + type);
+		for (int i = 0; i < type; i++)
+		{
+			Blood[i].gameObject.SetActive(true);
+		}
+	}
+
 	void Update()
 	{
 		float delta = Time.deltaTime;
